In the spiral effect editor, one click on a row checkbox can save the spirals and raise OnValuesChanged several times, because checking or unchecking one row also changes others. Some of those notifications arrive while only part of the rows have been switched, so a listener can briefly see a spiral list nobody asked for. Cancelling the colour dialog also saves and notifies, though nothing was chosen. Each user edit should save and notify exactly once, with the final state, and a cancelled colour dialog should leave the row and the effect alone and raise nothing.

The control promises that checked rows always form an unbroken run from row 1, and cbCol1_CheckedChanged keeps that promise by setting Checked on other rows. Checking a row walks from row 1 up to the one below it and checks whatever is off; unchecking a row walks from the next one up to 6 and unchecks whatever is on. The rule itself is right. What goes wrong is that every one of those assignments fires the same handler again, and each nested run ends by calling SaveSpiralData and raising OnValuesChanged.

Take row 1 checked and the user clicking row 4. The outer call reaches row 2 first and checks it, which re-enters the handler. At that moment rows 1, 2 and 4 are on and row 3 is off. Since SaveSpiralData stops at the first unchecked row, the effect gets two spirals and listeners are told so. Then row 3 is checked, the effect gets four spirals and listeners are told again. Finally the outer call saves the same four and notifies a third time. The first of those notifications describes a state the user never asked for.

Unchecking is different but no better. With rows 1 to 4 on, clearing row 2 clears row 3, whose own handler clears row 4. Row 4 saves and notifies, then row 3, then row 2. All three rounds write one spiral, so nothing intermediate leaks out, but the listener still does its work three times for one click. If a listener redraws a preview, which is probably the point of the event, that is wasted effort, and in the checking case there may be a visible flicker as well.

The colour button has a related fault. In bnCol1_Click the save and the notification come after the DialogResult.OK test rather than inside it, so they run whatever the dialog returns. Opening the dialog and cancelling it therefore tells listeners that values have changed when the user has just declined to change any. I treat this as the same problem: OnValuesChanged should stand for one real edit.

For the cascade I want a flag, isCascading, that is true while one row is changing others. I could reuse isLoading, since it already suppresses the save, but its meaning is tied to the constructor copying the effect into the controls, and clearing it from a click handler would blur two situations that ought to stay distinct. Detaching the event handler during the loop would also stop the repeated saves, but then the other rows would not show or hide their buttons and spinners, which their handlers do as they are checked or unchecked.

So nested handlers must still run, only with less to do. They set the visibility of their own row's controls and then stop: no further cascade, no save, no event. The two loops differ only in their bounds and in the target state, so I fold them into one helper, SetRowsChecked, which takes the first row, the last row and the wanted state. The handler then asks for rows 1 to counter - 1 checked, or counter + 1 to 6 unchecked.

Nesting needs care. If a nested handler were allowed to run the helper again, the inner call would clear the flag on its way out, and the rest of the outer loop would go back to saving and notifying. The helper therefore returns at once when isCascading is already set. That loses nothing, because the outermost range always contains every row a nested call would want: rows 5 and 6 lie inside 3 to 6, just as rows 1 and 2 lie inside 1 to 3. The flag is cleared in a finally block, so an exception in the middle cannot leave the control permanently silent.

With this in place, clicking row 4 when only row 1 is on checks rows 2 and 3 quietly, and then the outer handler, with the flag down again, saves four spirals and notifies once. Clearing row 2 with rows 1 to 4 on saves one spiral and notifies once. The final list is the same as today in both cases; only the repeats and the two-spiral intermediate disappear. Clicking row 1 gives the range 1 to 0, which is empty, and clearing row 6 gives 7 to 6, also empty, so neither end needs a special case.

For the colours I move the save and the notification inside the OK branch. That alone is not quite enough. The dialog is handed the very list held in the button's Tag, and if ColourSelectionForm edits that list in place, which I would have to check, a cancelled session could still leave altered colours in the row. With the notification gone, such a change would even go unannounced. Giving the dialog a copy closes that gap without depending on how the form behaves.

The copy does not change an accepted selection. The code already reads form.SelectedColours back into Tag on OK and sets the button face from its first entry, or to black when it is empty, and that still happens before the save. Preselection still works, because the copy holds the same colours in the same order. A row without a colour list still starts with a new empty one.

The constructor keeps its behaviour. The new condition only adds to the isLoading test, so nothing is saved or raised during loading. PixelEffectPropertiesForm creates the control by passing it a SpiralEffect, and that call needs no change. What a caller will notice is fewer OnValuesChanged events. A listener that relied on being told after a cancelled dialog would lose that, but I can see no sensible reason to depend on it.

A test should subscribe to OnValuesChanged, count the calls and record effect.Spirals.Count at each. From row 1 alone, checking row 4 should give one call with a count of four; then unchecking row 2 should give one more with a count of one. It should also confirm that the dependent rows' buttons appear and disappear with their checkboxes, since that is what a careless suppression would break. The dialog is modal, so I would check cancel and accept by hand: cancel raises nothing and keeps the colours, accept raises one event.

@@ -3,8 +3,9 @@
  * an effect-type combo. Each row is a checkbox, a colour button, a depth spinner and an angle
  * spinner, all found by name with the row number 1 to 6 as a suffix. The constructor that takes an
  * effect fills the controls while isLoading is set, so the shared handlers change nothing in the
- * effect. After that, each handler writes its change straight into the effect and raises
- * OnValuesChanged. The checked rows are kept as an unbroken run starting at row 1, which lets
+ * effect. After that, each user edit is written straight into the effect and raises
+ * OnValuesChanged once, however many rows it checks or unchecks. The checked rows are kept as
+ * an unbroken run starting at row 1, which lets
  * SaveSpiralData stop at the first unchecked row.
  */
 #region Usings
@@ -35,6 +36,11 @@
         /// </summary>
         private bool isLoading = false;
         /// <summary>
+        /// True while SetRowsChecked changes other rows on behalf of a clicked one. Their handlers
+        /// then only show or hide their own controls; the clicked row saves and notifies.
+        /// </summary>
+        private bool isCascading = false;
+        /// <summary>
         /// The effect edited in place; the parameterless constructor leaves it null.
         /// </summary>
         private SpiralEffect effect;
@@ -143,6 +149,31 @@
                 }
 
                 effect.Spirals = list;
+            }
+        }
+
+        /// <summary>
+        /// Brings rows first to last into the given state without saving or raising events for
+        /// them. Does nothing when called for a row that is itself being changed this way.
+        /// </summary>
+        private void SetRowsChecked(int first, int last, bool isChecked)
+        {
+            if (isCascading)
+                return;
+
+            isCascading = true;
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    CheckBoxX cb = panelEx1.Controls["cbCol" + i] as CheckBoxX;
+                    if (cb.Checked != isChecked)
+                        cb.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                isCascading = false;
             }
         }
 
@@ -166,15 +197,8 @@
                     nudA.Visible = lbAngle.Visible;
 
                     // Checking row 4 also checks rows 1 to 3. Each such change re-enters this
-                    // handler, so a single click can save and notify several times.
-                    for (int i = 1; i < counter; i++)
-                    {
-                        CheckBoxX cbc = panelEx1.Controls["cbCol" + i] as CheckBoxX;
-                        if (!cbc.Checked)
-                        {
-                            cbc.Checked = true;
-                        }
-                    }
+                    // handler, but only to show that row's controls.
+                    SetRowsChecked(1, counter - 1, true);
                 }
                 else
                 {
@@ -184,17 +208,12 @@
 
                     // Unchecking row 2 unchecks rows 3 to 6, which keeps the checked rows
                     // contiguous.
-                    for (int i = counter + 1; i <= 6; i++)
-                    {
-                        CheckBoxX cbc = panelEx1.Controls["cbCol" + i] as CheckBoxX;
-                        if (cbc.Checked)
-                        {
-                            cbc.Checked = false;
-                        }
-                    }
-                }
-
-                if (!isLoading)
+                    SetRowsChecked(counter + 1, 6, false);
+                }
+
+                // Only the row the user clicked gets here with both flags down, and by then all
+                // the other rows have reached their final state.
+                if (!isLoading && !isCascading)
                 {
                     SaveSpiralData();
                     if (OnValuesChanged != null)
@@ -212,9 +231,9 @@
 
                 if (bn.Tag is List<Color>)
                 {
-                    // The existing list is handed to the dialog, so previously chosen colours show
-                    // up as selected.
-                    setColours = bn.Tag as List<Color>;
+                    // The dialog gets a copy, so previously chosen colours show up as selected but
+                    // a cancelled dialog cannot alter the row's own list.
+                    setColours = new List<Color>((List<Color>) bn.Tag);
                 }
                 else
                 {
@@ -237,15 +256,14 @@
                     {
                         bn.BackColor = Color.Black;
                     }
-                }
-
-                // This runs even when the dialog is cancelled, so the spirals are re-saved and
-                // listeners notified anyway.
-                if (!isLoading)
-                {
-                    SaveSpiralData();
-                    if (OnValuesChanged != null)
-                        OnValuesChanged.Invoke(this, null);
+
+                    // Only an accepted selection is an edit; a cancelled dialog saves nothing.
+                    if (!isLoading)
+                    {
+                        SaveSpiralData();
+                        if (OnValuesChanged != null)
+                            OnValuesChanged.Invoke(this, null);
+                    }
                 }
             }
         }
